Arrowheads on curved dependency links are less reliable than those on sampled polylines. When a control point coincides with the end it belongs to, the curve reports a zero direction at that end, so the arrowhead has no heading. The middle arrow also sits at the curve's parameter midpoint, which drifts well away from the visual centre when the handles are uneven. Curved links should get what polylines already have: a middle arrow at half the length, and a usable heading in every position. Results for polylines and straight links must not change.

GetBezierArrowPosition handles its three positions with very little code. Start evaluates the curve at parameter 0 and passes the raw tangent to OffsetTip. Middle evaluates at 0.5. End skips evaluation and returns the end point with end minus cp2 as the direction. All three are fine for a balanced curve with distinct control points, and all three have a weak spot once the control points are less tidy.

The first weakness is the heading. The tangent at the start is three times cp1 minus start, and the End direction is end minus cp2. If a control point lies on its own end point, that difference is (0, 0) and goes back to the caller as the direction. A curve like that still leaves or arrives in a perfectly definite direction; the first derivative just fails to show it. The polyline method already has a fallback for degenerate headings, as the comment at the top of the file says, and the curve has none.

Take start (0, 0), cp1 (0, 0), cp2 (0, 30), end (20, 30) and an arrow size of 6, with the arrow at Start. Today the tangent is (0, 0) and so is the returned direction. Whichever way OffsetTip then pushes the tip, it cannot be following the curve, because it has been given nothing to follow. The curve in fact sets off towards cp2, straight along y, so the right answer is a tip at (0, 6) with a direction of (0, 30).

End has the mirror image of this. With start (0, 0), cp1 (20, 0), and both cp2 and end at (20, 30), the present expression returns (20, 30) with direction (0, 0). The curve arrives there from the side of cp1, so the direction should be (0, 30).

The control points themselves supply the remedy. When the first pair coincides, the limiting tangent at the start points along the next distinct pair, and the same holds from the other side at the end. That is exactly the kind of scan FindNonZeroDirection does for waypoints, so I put the four control points in an array and walk it forwards from the start or backwards from the end. If all four coincide there is no heading to recover, and the result is (1, 0), the same last resort the polyline uses.

I only take that fallback when both components are under 0.001 in absolute value. Otherwise the values stay as they are, including their length: Start still returns the full derivative and End still returns end minus cp2. It would be tidier to use the scan for every curve, but that would shrink the Start direction to a third of its present length. The vector is documented as unnormalized, and a consumer probably normalizes it, but I see no reason to make that a condition of this work.

The second weakness is the middle. Parameter 0.5 is the half-way point only when the curve spends its length evenly around it, and the present comment admits that it is not the arc-length midpoint in general. An extreme but easily checked case is start, cp1 and cp2 all at (0, 0) with end at (80, 0). The shape is a straight line 80 long, yet the weight of the end point at 0.5 is one eighth, so the arrow is placed at (10, 0) with direction (60, 0). Anyone looking at the link would expect it near (40, 0).

A cubic has no convenient closed form for its length, so I measure it numerically: 33 evenly spaced parameter values give 32 chords, and the half-length point is found on those chords. The polyline branch already contains that walk, summing the segment lengths and then advancing until half is reached. Writing a second copy for curves would be the wrong move, so the walk becomes LocateMidpoint, which also reports where along the array the point lies, as a segment number plus a fraction.

The fractional index, divided by the number of chords, gives a curve parameter, and I evaluate the real curve there. Returning the point on the chord directly would be simpler, but on a bend that point lies slightly inside the curve, and its direction would be the chord's instead of the tangent. For the straight example the index is about 25.39, the parameter about 0.793, and the result about (39.96, 0) with a direction of roughly (151, 0). The remaining 0.04 comes from treating the parameter as linear within one chord, which is far too small to see.

Sampling the curve and passing the samples to GetArrowOnPath for every position is the other obvious route, and it would be shorter. I reject it because Start and End would then take their headings from the first and last chords, which changes the direction of every ordinary curve a little. The exact tangents at the ends are already available, so only the middle needs sampling. The price is one small array of samples per middle arrow, plus the four-point control array on each call, which seems acceptable for drawing links.

Balanced curves should look as they do now. With control points (0, 0), (50, 0), (50, 40), (100, 40), parameter 0.5 gives (50, 20) and direction (75, 60). The two halves are equally long, so the measured parameter comes out at 0.5 apart from floating-point rounding. A test should compare with a small tolerance here rather than demand identical bits.

The middle can also lose its tangent, at a cusp. Control points (0, 0), (20, 30), (0, 30), (20, 0) produce one at (10, 22.5), where the derivative vanishes and today's direction is (0, 0). There I use the chord on which the midpoint was found. It is short and almost vertical, and rounding may decide whether it is the rising or the falling one, so a test should assert that it is non-zero and not pin its sign. A curve only a few hundredths of a unit long can have every chord at or below the 0.001 limit; the walk then ends on its last-point fallback, which is harmless at that size, and I widen the comment there to mention this cause.

For polylines the move has to be neutral. The waypoints (0, 0), (10, 0), (10, 10) have length 20, so the midpoint is (10, 0) with direction (10, 0), both before and after. Coincident points still give the first point with (1, 0), and the final fallback still gives the last point with (1, 0). The extra index is dropped before GetArrowOnPath returns, so the orthogonal routing that calls it with the style's position and size receives the same four values. The link preview uses the straight-line method, which I leave alone.

Tests should pin both coincident-control cases above, the case with all four points equal for every position, the uneven middle within about a tenth of a unit of 40, the balanced curve, and the three-point polyline. An ordinary Start and End with distinct control points belong there too, since those results must stay exactly as they are. What still has to be checked is how the curve routing consumes the direction: if it skips drawing when it receives a zero vector, some links will show an arrowhead they did not show before, and that is the intended outcome.

@@ -3,8 +3,9 @@
  * a straight segment, a cubic Bézier, and a polyline of already-sampled points. Each public method
  * returns a position plus an unnormalized direction vector, chosen by ArrowPosition. End puts the
  * tip on the last point, Middle at a midpoint, and Start at the first point pushed forward by
- * arrowSize through OffsetTip. For the polyline, degenerate headings fall back to scanning
- * neighbouring points or to (1, 0) instead of a zero vector.
+ * arrowSize through OffsetTip. On the curve and the polyline, Middle is the half-length point and
+ * degenerate headings fall back to neighbouring points (control points or samples for the curve)
+ * or to (1, 0) instead of a zero vector.
  */
 using SkiaSharp;
 using SyncGantt.Models;
@@ -16,6 +17,10 @@
 /// </summary>
 internal static class ArrowPositionHelper
 {
+    // Number of chords, evenly spaced in t, used to measure a Bézier when looking for its
+    // half-length point.
+    private const int BezierSegments = 32;
+
     /// <summary>
     /// Gets the position and direction for a straight line based on arrow position.
     /// </summary>
@@ -95,20 +100,46 @@
         float endX, float endY,
         ArrowPosition position, float arrowSize = 0)
     {
+        // The curve leaves along start→cp1 and arrives along cp2→end. If such a pair coincides, the
+        // limiting tangent follows the next distinct pair, so scanning this array inward from
+        // either end recovers the true heading.
+        var controlPoints = new SKPoint[]
+        {
+            new(startX, startY), new(cp1X, cp1Y), new(cp2X, cp2Y), new(endX, endY)
+        };
+
         if (position == ArrowPosition.Start)
         {
             var (startPosX, startPosY, tangentX, tangentY) = EvaluateBezier(
                 0f, startX, startY, cp1X, cp1Y, cp2X, cp2Y, endX, endY);
+            if (Math.Abs(tangentX) < 0.001f && Math.Abs(tangentY) < 0.001f)
+                (tangentX, tangentY) = FindNonZeroDirection(controlPoints, 0, 1);
             // The point is shifted along the tangent by arrowSize, but the raw tangent is returned
             // as the direction.
             return OffsetTip(startPosX, startPosY, tangentX, tangentY, arrowSize);
         }
 
-        // Middle uses parameter t=0.5, which is not in general the arc-length midpoint. End skips
-        // evaluation because the tangent at t=1 is 3·(end−cp2), so end−cp2 points the same way.
-        return position == ArrowPosition.Middle
-            ? EvaluateBezier(0.5f, startX, startY, cp1X, cp1Y, cp2X, cp2Y, endX, endY)
-            : (endX, endY, endX - cp2X, endY - cp2Y);
+        if (position == ArrowPosition.Middle)
+        {
+            // Equal steps in t are not equal distances, so the half-length point is located on
+            // sampled chords and its index converted back to t. Evaluating there keeps the arrow
+            // on the curve itself rather than on a chord.
+            var (_, _, chordX, chordY, index) = LocateMidpoint(SampleBezier(controlPoints));
+            var (x, y, dirX, dirY) = EvaluateBezier(
+                index / BezierSegments, startX, startY, cp1X, cp1Y, cp2X, cp2Y, endX, endY);
+            // The tangent vanishes at a cusp; the chord there still has a heading.
+            if (Math.Abs(dirX) < 0.001f && Math.Abs(dirY) < 0.001f)
+                (dirX, dirY) = (chordX, chordY);
+            return (x, y, dirX, dirY);
+        }
+
+        // End skips evaluation because the tangent at t=1 is 3·(end−cp2), so end−cp2 points the
+        // same way.
+        float endDirX = endX - cp2X;
+        float endDirY = endY - cp2Y;
+        if (Math.Abs(endDirX) < 0.001f && Math.Abs(endDirY) < 0.001f)
+            (endDirX, endDirY) = FindNonZeroDirection(controlPoints, controlPoints.Length - 1, -1);
+        return (endX, endY, endDirX, endDirY);
     }
 
     /// <summary>
@@ -148,8 +179,16 @@
             return OffsetTip(start.X, start.Y, dx, dy, arrowSize);
         }
 
-        // Middle is the arc-length midpoint: first sum every segment length, then walk the
-        // segments until half that length is reached.
+        var (midX, midY, midDirX, midDirY, _) = LocateMidpoint(waypoints);
+        return (midX, midY, midDirX, midDirY);
+    }
+
+    private static (float X, float Y, float DirX, float DirY, float Index) LocateMidpoint(
+        SKPoint[] waypoints)
+    {
+        // The arc-length midpoint: first sum every segment length, then walk the segments until
+        // half that length is reached. Index is the segment number plus the fraction travelled
+        // along it, so 2.5 lies halfway between points 2 and 3.
         float totalLength = 0;
         for (int i = 0; i < waypoints.Length - 1; i++)
         {
@@ -160,7 +199,7 @@
 
         // All points coincide within tolerance, so there is no segment to interpolate on.
         if (totalLength < 0.001f)
-            return (waypoints[0].X, waypoints[0].Y, 1, 0);
+            return (waypoints[0].X, waypoints[0].Y, 1, 0, 0);
 
         float targetLength = totalLength / 2;
         float accumulated = 0;
@@ -183,13 +222,32 @@
                 waypoints[i].X + dx * t,
                 waypoints[i].Y + dy * t,
                 dx,
-                dy);
-        }
-
-        // Reached only when rounding keeps the running sum below the target through the last
-        // segment.
+                dy,
+                i + t);
+        }
+
+        // Reached when rounding keeps the running sum below the target through the last segment,
+        // or when the remaining segments are all too short to interpolate on.
         var fallback = waypoints[^1];
-        return (fallback.X, fallback.Y, 1, 0);
+        return (fallback.X, fallback.Y, 1, 0, waypoints.Length - 1);
+    }
+
+    private static SKPoint[] SampleBezier(SKPoint[] controlPoints)
+    {
+        // Both ends are included, so sample i lies at t = i / BezierSegments.
+        var samples = new SKPoint[BezierSegments + 1];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            var (x, y) = EvaluateBezierPosition(
+                (float)i / BezierSegments,
+                controlPoints[0].X, controlPoints[0].Y,
+                controlPoints[1].X, controlPoints[1].Y,
+                controlPoints[2].X, controlPoints[2].Y,
+                controlPoints[3].X, controlPoints[3].Y);
+            samples[i] = new SKPoint(x, y);
+        }
+
+        return samples;
     }
 
     private static (float X, float Y, float DirX, float DirY) OffsetTip(
